After a customer saves consents, whether through the full list or the quick choices, the app can go on answering the GDPR eligibility question from the cache with the result from before the save. A successful consent save should make the next eligibility check ask the backend again, and a failed save should leave cached answers alone.

The four account writes that report a plain yes or no also each spell out the same success, clean-up and failure steps by hand. They should follow one shared rule, with their signatures, error results and other cache clearing unchanged.

The problem sits in what the two consent saves clear. SaveConsents and SaveQuickConsentsAsync each send their request and then call InvalidateCache with the name of GetConsents, and nothing else. IsUserEligibleForGdpr, meanwhile, stores its answer through FetchAndCache for CacheDurationShort under its own name. No consent save touches that entry, so an answer obtained just before a save is still served just after it, until the duration runs out.

Whether the backend's eligibility answer really changes with a save is something I infer. It is asked of the same consents client, with the APP channel, so it probably depends on what the customer has already agreed to. If it does, the stale answer can prompt someone for consents they have just given. If it does not, clearing the entry costs one additional backend read after a save, which is a cheap price for being right.

A concrete case shows the gap. Suppose the entry named IsUserEligibleForGdpr is filled and the customer calls SaveQuickConsentsAsync with acceptAll set to true. Today Invoke completes, InvalidateCache receives "GetConsents", and the method returns a model whose Result is true. The eligibility entry survives. With the new lines the same call passes both "GetConsents" and "IsUserEligibleForGdpr" to InvalidateCache, and still returns true.

The smallest repair would be a second InvalidateCache line in each of the two saves. I don't want to stop there, because the way the gap arose is still in place. Each save keeps its own private idea of which reads it outdates, and the comment in the quick save has to explain that it clears the same key as the other one. Two copies that must agree are better held as one list, so ConsentReads names both reads and both saves use it.

The same repetition exists one level up. ReconnectAccount, UpdatePlaceOfBirthAsync, SaveConsents and SaveQuickConsentsAsync all start with a model whose Result is true, run a write in a try block, clear a cache entry, and hand any exception to HandleExceptions<bool> with their own name and false. Only the write and the entry differ. Moving that sequence into SaveAndInvalidateAsync leaves each method stating just those two things, and makes the list of outdated reads a visible argument of every write.

I considered giving the helper the policy and the client call directly and letting it call Invoke itself. That would tie it to the exact delegate type Invoke expects, and the saves also do some preparation before the call. A Func<Task> holding the whole write body is simpler. The methods keep their Invoke calls, policy and names as they are, and whatever Invoke returns is awaited and ignored just as it is now.

Where the preparation happens matters. GetRequestBase is called inside the try block in the present code, and so is the assignment to consentList.UserChannel. If I built requests before calling the helper, an exception from either would escape to the caller instead of becoming an error model. So those statements stay inside the lambda, which the helper awaits within its own try block.

SaveConsents(null) is a good check of this. Today setting UserChannel throws a NullReferenceException, the catch block passes it to HandleExceptions<bool> with "SaveConsents" and false, and no cache entry is cleared. Under the new lines the exception is raised inside the lambda, reaches the helper's catch block through the await, and goes to HandleExceptions<bool> with the same name and flag. Again nothing is cleared, because the loop comes after the await.

The order of work on success is also kept. The helper awaits the write first and only then walks through the names, so a write that throws leaves every cached answer alone. An exception from InvalidateCache itself is still turned into an error model, as it is today. With two names to clear, a failure on the first would skip the second, but in that case the caller already gets a failure rather than a silent success.

InvalidateCache will now sometimes be asked to clear an eligibility entry that was never filled, for instance when the customer saves consents without any earlier check. I expect that to be harmless, since ReconnectAccount can already clear its eligibility entry without knowing whether it was cached. It is still worth confirming that a missing entry is tolerated.

One limit remains. An eligibility request already on its way when a save finishes could store its older answer after the entry has been cleared. Closing that window would need the cached read to know about saves that overlap it, which is a larger change to the caching helpers than this need justifies. The entry is short-lived anyway, and the ordinary sequence of check, save, check again is the one that should be right.

The other two writes must come out the same. ReconnectAccount keeps clearing ReconnectEligibilityCheck, and UpdatePlaceOfBirthAsync keeps clearing "GetProfileDataAsync" by its literal. I leave that literal alone, along with the warning that renaming the method won't update it, because the spelling of the key is what matters and this work is not about it. The public signatures don't move, so callers that resolve the service through ISelfCareService are unaffected.

Comments need care as well. The header says that some methods call InvalidateCache after a successful write, and for these four that now happens in the helper, so the header should say so. I also want a short remark beside the cached eligibility read, since someone looking at CacheDurationShort there would otherwise not learn that a save can end the entry early.

A test should pin the sequence that fails now: check eligibility, save consents, check again, and expect a second backend request, once for each of the two saves. A companion case should make the save throw and expect the cached answer to be reused and the result to be the error model. For the reconnect and place of birth writes, it is enough to assert that a success returns true and clears only the entry each one clears today.

@@ -4,8 +4,10 @@
  * Service and ServiceType from GetRequestBase(). Reads go through Fetch or FetchAndCache, and
  * writes go through Invoke, each with a policy field and the calling method's name. Every backend
  * call sits in a try block, and any exception replaces the whole response with the Model built by
- * HandleExceptions. After a successful write, some methods call InvalidateCache with a read
- * method's name so that the next read does not reuse an outdated entry.
+ * HandleExceptions. The writes that answer with a Model<bool> hand their body to
+ * SaveAndInvalidateAsync, which holds the try block for them and, after a successful write, calls
+ * InvalidateCache for each read the write has outdated, so that the next read does not reuse an
+ * old entry.
  */
 using Bravinor.A1.SelfCare.Client;
 using System;
@@ -33,6 +35,43 @@
     public partial class SelfCareService : ISelfCareService
     {
         /// <summary>
+        /// Cache entries that depend on the customer's saved consents. Every consent write clears
+        /// all of them, so a new cached read that depends on consents belongs in this list.
+        /// </summary>
+        private static readonly string[] ConsentReads =
+        {
+            nameof(GetConsents),
+            nameof(IsUserEligibleForGdpr)
+        };
+
+        /// <summary>
+        /// Runs one write and reports its outcome. Result is true when the write completes, and
+        /// the entries named in outdatedReads are cleared only then. Any exception, including one
+        /// thrown while write prepares its request, replaces the whole response with the Model
+        /// built by HandleExceptions for methodName.
+        /// </summary>
+        private async Task<Model<bool>> SaveAndInvalidateAsync(string methodName, Func<Task> write, params string[] outdatedReads)
+        {
+            var response = new Model<bool> { Result = true };
+
+            try
+            {
+                await write();
+
+                foreach (var outdatedRead in outdatedReads)
+                {
+                    InvalidateCache(outdatedRead);
+                }
+            }
+            catch (Exception exception)
+            {
+                response = HandleExceptions<bool>(exception, methodName, false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Reads a single customer setting identified by key, scoped to the current account
         /// identifiers, and does not cache the result.
         /// </summary>
@@ -141,25 +180,14 @@
         /// </summary>
         public async Task<Model<bool>> ReconnectAccount(string reconnectId, IList<UnconfirmedPaymentBase> unconfirmedPayments)
         {
-            var response = new Model<bool> { Result = true };
-
-            try
+            // After a successful reconnect, the next ReconnectEligibilityCheck call has to query
+            // the backend again instead of returning the cached pre-reconnect answer.
+            return await SaveAndInvalidateAsync(nameof(ReconnectAccount), async () =>
             {
                 // The phone setting identified by reconnectId is sent with Activated = true.
                 await Invoke(() => _client.Limitations().ReconnectAsync(new ReconnectRequest { Request = GetRequestBase(), UnconfirmedPayments = unconfirmedPayments, PhoneSetting = new PhoneSettingsBaseModel { Id = reconnectId, Activated = true, } })
                     , _policyRetry3XAndLog, nameof(ReconnectAccount));
-
-                // This runs only if Invoke completed without throwing. After a successful
-                // reconnect, the next ReconnectEligibilityCheck call has to query the backend
-                // again instead of returning the cached pre-reconnect answer.
-                InvalidateCache(nameof(ReconnectEligibilityCheck));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<bool>(exception, nameof(ReconnectAccount), false);
-            }
-
-            return response;
+            }, nameof(ReconnectEligibilityCheck));
         }
 
         /// <summary>
@@ -167,9 +195,9 @@
         /// </summary>
         public async Task<Model<bool>> UpdatePlaceOfBirthAsync(string placeOfBirth)
         {
-            var response = new Model<bool> { Result = true };
-
-            try
+            // The cache entry to clear is named by a string literal rather than nameof, so renaming
+            // the method that uses this key will not update the call below.
+            return await SaveAndInvalidateAsync(nameof(UpdatePlaceOfBirthAsync), async () =>
             {
                 var ubody = GetRequestBase();
 
@@ -183,17 +211,7 @@
                             ServiceType = ubody.ServiceType
                         })
                     , _policyRetry3XAndLog, nameof(UpdatePlaceOfBirthAsync));
-
-                // The cache entry is named by a string literal rather than nameof, so renaming the
-                // method that uses this key will not update this line.
-                InvalidateCache("GetProfileDataAsync");
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<bool>(exception, nameof(UpdatePlaceOfBirthAsync), false);
-            }
-
-            return response;
+            }, "GetProfileDataAsync");
         }
 
         /// <summary>
@@ -268,26 +286,14 @@
         /// </summary>
         public async Task<Model<bool>> SaveConsents(ConsentList consentList)
         {
-            var response = new Model<bool> { Result = true };
-
-            try
+            return await SaveAndInvalidateAsync(nameof(SaveConsents), async () =>
             {
                 // This changes the caller's own ConsentList object, so the caller sees UserChannel
                 // set to APP after the call.
                 consentList.UserChannel = UserChannel.APP;
 
                 await Invoke(() => _client.Consents().SaveConsentsAsync(consentList), _policyRetry3XAndLog, nameof(SaveConsents));
-
-                // Clears the entry keyed by GetConsents' name. This happens only after the save
-                // succeeded.
-                InvalidateCache(nameof(GetConsents));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<bool>(exception, nameof(SaveConsents), false);
-            }
-
-            return response;
+            }, ConsentReads);
         }
 
         /// <summary>
@@ -312,6 +318,8 @@
                     UserChannel = UserChannel.APP
                 };
 
+                // This entry is listed in ConsentReads, so a successful consent save clears it
+                // even before CacheDurationShort runs out.
                 response.Result = await FetchAndCache(() => _client.Consents().IsEligibleAsync(request), _policyRetry3XAndLog, CacheDurationShort, nameof(IsUserEligibleForGdpr));
             }
             catch (Exception exception)
@@ -328,14 +336,11 @@
         /// </summary>
         public async Task<Model<bool>> SaveQuickConsentsAsync(bool acceptAll, IList<QuickConsentCheckBox> channels)
         {
-            SaveQuickConsentsRequest request;
-            var response = new Model<bool> { Result = true };
-
-            try
-            {
-                var ubody = GetRequestBase();
-
-                request = new SaveQuickConsentsRequest
+            return await SaveAndInvalidateAsync(nameof(SaveQuickConsentsAsync), async () =>
+            {
+                var ubody = GetRequestBase();
+
+                var request = new SaveQuickConsentsRequest
                 {
                     ServiceType = ubody.ServiceType,
                     Service = ubody.Service,
@@ -347,17 +352,7 @@
                 };
 
                 await Invoke(() => _client.Consents().SaveQuickConsentsAsync(request), _policyRetry3XAndLog, nameof(SaveQuickConsentsAsync));
-
-                // Clears the same cache key that SaveConsents clears, so both write paths reset
-                // the GetConsents entry.
-                InvalidateCache(nameof(GetConsents));
-            }
-            catch (Exception exception)
-            {
-                response = HandleExceptions<bool>(exception, nameof(SaveQuickConsentsAsync), false);
-            }
-
-            return response;
+            }, ConsentReads);
         }
 
         /// <summary>
